When the suggestion list is open and the user moves through it with the Up and Down arrows, each step overwrites the text box with the highlighted item. Pressing Escape then closes the list but leaves the last highlighted item in the box, and what the user actually typed is lost. That makes Escape unusable as "never mind". Hosts should be able to opt in, through a RestoreTextOnEscape property, to Escape putting back the text the user had typed before navigating, without starting a new search. The current behaviour should stay the default.

Arrow navigation in the dropdown works through tbText_PreviewKeyDown. Down and Up each find the item carrying KeyboadrHighlightBrush, move the highlight, and then write that item's text into tbxText with TextChangingInternally raised so no search is requested. Nothing remembers what the box held before the first arrow press. tbText_KeyDown treats Escape exactly like Tab and Return as far as the text goes: it calls CloseDropdown, marks the key handled if the list was open and the key is not Tab, and leaves the box as it is. So after "al", Down, Down over the items "alpha", "beta", "gamma", Escape leaves "beta" in the box and the list closed. The "al" is gone.

I want that to be selectable per control, so I am adding a bool dependency property RestoreTextOnEscape, registered in the same style as IsReadOnly and CharacterCasing, with UIPropertyMetadata defaulting to false and no change callback, because it only needs to be read at the moment Escape is pressed. The default of false keeps every existing OmniBox behaving as it does now. A host that wants the revert behaviour sets it in XAML or through a binding.

The control also needs a place to keep the typed text. I am adding a protected string field, TextBeforeNavigation, next to TextChangingInternally, because both are internal bookkeeping that the derived classes may reasonably see. Null means "nothing saved". It is filled only on the first arrow step: if it is already non-null, a second or third step must not overwrite it with the previous item's text. Otherwise Down, Down, Escape would return to "alpha" instead of "al".

To keep the Down and Up branches from each growing the same save logic, I am folding their identical "Set text" blocks into one private helper, setNavigatedText. It saves tbxText.Text if nothing is saved yet, then performs exactly the four lines that both branches contain now: raise the flag, assign getItemText of the item, set the caret to Text.Length + 1, and drop the flag. The index search, the bounds checks and the highlight handling in both branches are untouched. With the option off, navigation therefore produces the same text and caret as before, and the saved value is simply never used.

Restoring happens in tbText_KeyDown, before CloseDropdown is called. It runs only if the key is Escape, pDropdown.IsOpen is true, RestoreTextOnEscape is set and something is saved. In that case the saved text goes back into tbxText under TextChangingInternally, and the caret goes to the end. The internal flag matters here. tbText_TextChanged will see Text differ from tbxText.Text, copy it into the Text property, and raise TextChanged, so bindings and listeners learn that the box now reads "al" again. It will then return before SearchItems, because the flag is up. The host gets no fresh search request for text it already searched. After that the existing code runs unchanged: CloseDropdown returns true, the key is Escape, so e.Handled is set.

I require pDropdown.IsOpen for the restore, rather than relying on the saved value alone, for one reason. The popup can be closed without going through CloseDropdown, for example by WPF itself if it does not stay open on an outside click. Probably that is how the markup is set up, though I have not confirmed it. A stray Escape pressed later, with no list on screen, should not suddenly change the text.

Then there is the question of when the saved text stops being valid. Three situations make it stale. The first is when the list is closed through CloseDropdown. That covers Escape, Tab and Return, an item click in newItem_MouseDown, focus loss, and SetFoundedItems receiving an empty result. I am clearing the field at the top of CloseDropdown, unconditionally, not only inside the IsOpen branch. Its return value and the DropdownClosed event stay exactly as they are, and its summary gains a sentence saying the saved text is forgotten either way. Because the restore in tbText_KeyDown runs before CloseDropdown, the order is correct: restore first, then forget.

The second situation is when the user types. Suppose the user navigates to "alpha" and then types "x". The box now reads "alphax", a search is requested, and the list may stay open. Escape should not jump back to "al" at that point, because "alphax" is what the user has now chosen to write. In tbText_TextChanged, the user-edit path is the one that gets past the TextChangingInternally check and raises SearchItems. I am clearing the field right there, just before SearchItems. Internal writes from navigation, item clicks and the restore itself return earlier and do not clear it, which is what the helper depends on.

The third situation is when the host sets Text from outside, through a binding or code. TextChangedHandler copies the new value into tbxText under the flag. The resulting tbText_TextChanged finds Text already equal and does nothing, so the clearing in the typing path never runs. The outside value replaces whatever the user had typed, so I am clearing the field in TextChangedHandler after its early return for internal changes. I am also extending its summary to say so. The early return matters: the restore and navigation writes go through tbText_TextChanged, which sets Text, which calls TextChangedHandler with the flag up. Those calls must not wipe the value that the helper just saved.

I am deliberately not clearing the field in SetFoundedItems when it rebuilds a non-empty list. A late result can arrive while the user is arrowing through an older list. The highlight disappears with the rebuild, but the user still typed "al", and Escape restoring "al" is still right. If the user typed something new in between, the typing path has already cleared it.

I considered a different approach: recording the typed text on every keystroke and always restoring it on Escape. That would duplicate Text in a second place and make Escape revert even when no navigation happened. In that case the box already holds what was typed, so it would be harmless but pointless, and it would also interact with external sets. Saving lazily on the first arrow step keeps the state meaningful only while it is needed. Restoring on Tab or Return as well would be wrong, because those keys are how the user accepts the highlighted item.

A few edge cases remain. If the saved text equals the highlighted item, the assignment causes no TextChanged at all, and the list still closes. If the user presses Escape without having navigated, TextBeforeNavigation is null and nothing changes. An empty typed string is saved as "" rather than null, so navigating from an empty box and pressing Escape correctly empties it again. If the option is switched on in the middle of navigation, it works, because the text was saved regardless of the setting.

Some comments need mending. The header says Escape, Tab and Return close the list, and now it also has to mention the optional restore. The tbText_KeyDown summary gains the same sentence.

As for tests, they should pin down several cases. With the option on, the items "alpha", "beta" and "gamma", and typed text "al", pressing Down twice and then Escape leaves Text as "al" and the dropdown closed. TextChanged fires for that restore, SearchItems does not fire, and the key is handled. With the option off, the same keys leave "beta", as today. Another case is typing after navigating and then pressing Escape: it keeps the newly typed text. A last case is setting Text externally mid-navigation and then pressing Escape: it keeps the external value.

@@ -5,8 +5,9 @@
  * SearchItems. Typing raises TextChanged and SearchItems; the host answers with SetFoundedItems,
  * which rebuilds spDropdown and opens pDropdown. Arrow keys move a keyboard highlight that is
  * tracked only through item background brushes, and clicking an item or pressing Escape, Tab or
- * Return closes the list. Gaining focus starts a one-second timer that opens the tooltip, which
- * placePopup positions.
+ * Return closes the list. When RestoreTextOnEscape is set, Escape also puts back the text that was
+ * typed before the arrow keys replaced it. Gaining focus starts a one-second timer that opens the
+ * tooltip, which placePopup positions.
  */
 using EldaTo.Toolbox;
 using System;
@@ -62,9 +63,16 @@
         /// </summary>
         protected bool TextChangingInternally = false;
         /// <summary>
+        /// What the user had typed before the arrow keys first replaced it with an item's text, or
+        /// null when no keyboard navigation has happened since the last edit or since the list was
+        /// last closed.
+        /// </summary>
+        protected string TextBeforeNavigation = null;
+        /// <summary>
         /// Runs when Text changes from outside, such as through a binding, and copies the value
         /// into the inner box. The resulting tbText_TextChanged finds Text already equal and does
-        /// nothing more.
+        /// nothing more. An outside value replaces whatever the user typed, so any text saved
+        /// before keyboard navigation is forgotten.
         /// </summary>
         public static void TextChangedHandler(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -74,6 +82,7 @@
             // would only cause re-entry.
             if (omnibox.TextChangingInternally)
                 return;
+            omnibox.TextBeforeNavigation = null;
             omnibox.TextChangingInternally = true;
             omnibox.tbxText.Text = newvalue;
             omnibox.TextChangingInternally = false;
@@ -163,6 +172,24 @@
             omnibox.tbxText.CharacterCasing = newvalue;
         }
 
+        /// <summary>
+        /// When true, Escape with the dropdown open puts back the text the user typed before moving
+        /// through the list with the arrow keys. Off by default, which keeps the highlighted item's
+        /// text in the box.
+        /// </summary>
+        public static readonly DependencyProperty RestoreTextOnEscapeProperty = DependencyProperty.Register("RestoreTextOnEscape",
+            typeof(bool),
+            typeof(OmniBox),
+            new UIPropertyMetadata(
+                false
+            )
+        );
+        public bool RestoreTextOnEscape
+        {
+            get { return (bool)GetValue(RestoreTextOnEscapeProperty); }
+        	set { SetValue(RestoreTextOnEscapeProperty, value); }
+        }
+
         public event EventHandler SearchItemClicked;
 
         /// <summary>
@@ -308,10 +335,12 @@
 
         /// <summary>
         /// Returns true only when the dropdown was open, and raises DropdownClosed only in that
-        /// case, so callers can tell whether the key closed something.
+        /// case, so callers can tell whether the key closed something. Any text saved before
+        /// keyboard navigation is forgotten either way, since it belongs to the closed list.
         /// </summary>
         protected bool CloseDropdown()
         {
+            TextBeforeNavigation = null;
             if (pDropdown.IsOpen)
             {
                 pDropdown.IsOpen = false;
@@ -344,6 +373,8 @@
                 // but no new search is requested for a value taken from the list.
                 if (TextChangingInternally)
                     return;
+                // The user edited the text, so it no longer matches what Escape would put back.
+                TextBeforeNavigation = null;
                 SearchItems?.Invoke(this, new EventArgs());
             }
         }
@@ -383,12 +414,21 @@
         /// <summary>
         /// Escape, Tab and Return all close the dropdown. The key is marked handled only if the
         /// list was open and the key is not Tab, so Tab still moves focus. EnterPressed is raised
-        /// for Return whether or not a list was open.
+        /// for Return whether or not a list was open. With RestoreTextOnEscape set, Escape on an
+        /// open list first puts back the text typed before arrow navigation, without a new search.
         /// </summary>
         private void tbText_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape || e.Key == Key.Tab || e.Key == Key.Return)
             {
+                if (e.Key == Key.Escape && pDropdown.IsOpen && RestoreTextOnEscape && TextBeforeNavigation != null)
+                {
+                    TextChangingInternally = true;
+                    tbxText.Text = TextBeforeNavigation;
+                    tbxText.CaretIndex = tbxText.Text.Length;
+                    TextChangingInternally = false;
+                }
+
                 if (CloseDropdown() && e.Key != Key.Tab)
                 {
                     e.Handled = true;
@@ -428,10 +468,7 @@
                     setItemBackground(spDropdown.Children[currentIndex], KeyboadrHighlightBrush);
 
                     //Set text
-                    TextChangingInternally = true;
-                    tbxText.Text = getItemText(spDropdown.Children[currentIndex]);
-                    tbxText.CaretIndex = tbxText.Text.Length + 1;
-                    TextChangingInternally = false;
+                    setNavigatedText(spDropdown.Children[currentIndex]);
                 }
             }
             //Up
@@ -457,12 +494,25 @@
                     setItemBackground(spDropdown.Children[currentIndex], KeyboadrHighlightBrush);
 
                     //Set text
-                    TextChangingInternally = true;
-                    tbxText.Text = getItemText(spDropdown.Children[currentIndex]);
-                    tbxText.CaretIndex = tbxText.Text.Length + 1;
-                    TextChangingInternally = false;
+                    setNavigatedText(spDropdown.Children[currentIndex]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the item's text in the box under the internal flag, first saving what the user had
+        /// typed if this is the first arrow step since the last edit or close, so Escape can put it
+        /// back.
+        /// </summary>
+        private void setNavigatedText(Object item)
+        {
+            if (TextBeforeNavigation == null)
+                TextBeforeNavigation = tbxText.Text;
+
+            TextChangingInternally = true;
+            tbxText.Text = getItemText(item);
+            tbxText.CaretIndex = tbxText.Text.Length + 1;
+            TextChangingInternally = false;
         }
 
         /// <summary>
